When the server asks for a soft reboot, the kiosk starts its new instance first and shuts the old one down afterwards. For a while both run, and the new one may find the devices and ports still taken. Two soft reboots close together can even start two new instances.

Please make the new instance start once, and only after the old one has been through stopping its services. A service that fails to stop must not prevent the other services, the Exit handlers or the relaunch from getting their turn; the failure should still surface afterwards. The hard reboot stays immediate.

The SoftReboot handler does two things inside one Dispatcher.Invoke: it calls Process.Start on System.Environment.ProcessPath and then Shutdown. The order is the fault. Shutdown does not stop anything on the spot; WPF queues the real work, closes the windows and only later calls OnExit, where the twelve Stop calls stand. So by the time the first service is told to stop, the next instance has already been launched and is on its way through its own startup.

Both instances run the same services on the same machine. The new one probably opens the same devices and the same UDP port as the old one, and whether it gets them depends on which process is faster. A soft reboot is meant to bring the services up again on the saved settings, as the comment above the handler says, so a relaunch that comes up with half its hardware busy defeats its own purpose. On a kiosk nobody is standing by to start it a second time.

Take one soft reboot as an example. Under the present lines the sequence is: new process started, Shutdown requested, then ImportContentService stopped, and so on down to LanguageService, with base.OnExit at the end. Under the new lines it is: relaunch remembered, Shutdown requested, the same twelve stops in the same order, base.OnExit, and then the new process. The overlap shrinks from the whole teardown to the last moments of a process that has finished with its services.

The same handler has a second weakness. Each SoftReboot event runs Process.Start, so two events arriving before the shutdown takes hold start two new instances, which then compete with each other as well. If the event only sets a flag, the second one changes nothing: the flag is already true, and a repeated Shutdown on an application that is shutting down has no effect. One pass through OnExit reads the flag once and starts one process.

I considered leaving the launch where it is and having the new instance wait for the old one, say by passing it a process id on the command line. That would survive a Stop that never returns. But it adds a startup argument, a wait and a timeout to a path every ordinary start also goes through, and it needs a rule for what to do when the wait runs out. OnExit is already the place where the program knows that it has let go of things, so launching from there is the smaller and more direct answer.

Moving the launch makes it depend on OnExit reaching its end, and at present that is fragile. The Stop calls are plain statements in a row. If SessionService.Stop throws, the three services before it have been stopped, the exception leaves OnExit, and the eight after it, DeviceService among them, are never asked to stop. base.OnExit is skipped too. Today the new process at least exists by then; if I only moved the launch to the bottom, the same exception would leave the kiosk with no program at all.

A finally block around the row is not enough. It would still skip the remaining services, which leaves the devices held at the moment the new instance wants them, and when an exception goes unhandled the runtime may end the process without running finally blocks. I therefore want each call to be its own step with a real catch. RunExitStep takes the call, runs it and catches what it throws. With SessionService.Stop throwing, the other eight services now get their turn, base.OnExit runs, and the relaunch follows.

I do not want that catch to swallow the failure. An exception from a Stop ends OnExit with that exception today, and whoever looks into a crash relies on it. So the first one is captured with ExceptionDispatchInfo, which keeps its stack trace, and thrown on as the very last thing, after the launch. The first is the right one to keep, because it is the one that surfaces now and later failures may only follow from it. On a clean exit nothing has been captured and the final line does nothing.

base.OnExit goes through the same helper, because it raises the Exit event and a throwing handler there should not cost the kiosk its relaunch either. The Process.Start call does as well: if it fails after a Stop has already failed, the earlier failure stays the one reported, and if it fails alone, it is the one thrown. The consequence to note is that Exit handlers now also run when a service could not stop, where they are skipped today.

Dispatcher.Invoke deserves a second look now. It blocks the raising thread until the UI thread has run the handler, while OnExit calls MiddlewareService.Stop on that UI thread. If another SoftReboot arrives during the teardown and Stop waits for the raising thread, each side waits for the other. That hazard exists already, but until now the new instance was running by then; with the launch at the end of OnExit, it would never start. The handler needs no result, so I queue it with BeginInvoke. The event then returns to its raiser before the shutdown begins, which should be harmless, though I still have to check that nothing in the middleware counts on the wait.

The Reboot handler stays as it is. It runs the system's shutdown command at once and leaves the services to the end of the Windows session. Making it wait for OnExit would be tidier on paper, but a hard reboot is the remedy for a machine on which something is stuck, and it must not hang on a service that refuses to stop. Its comment should say so, since the contrast with SoftReboot becomes larger. The limit of the new soft path is the same point seen from the other side: a Stop that blocks forever now delays the relaunch forever, and the hard reboot remains the way out.

The flag and the captured exception are private fields and need no locking. RelaunchAfterExit runs through the dispatcher, and OnExit with its steps runs on the UI thread too. The public properties keep their names and types, which matters because the view models reach the UCBMonitorService property and the dispatcher through the current App. An exit for any other reason never sets the flag and therefore starts nothing. The header comment speaks of reboot events relaunching the program and of OnExit only stopping services, so it has to tell the new order.

App is awkward to unit test, so the check is probably best made on a kiosk or with substitute services. It should pin down four cases: one SoftReboot starts exactly one process, after the Stop of LanguageService; two in quick succession still start one; a Stop that throws in the middle leaves the later services stopped, the process started and the original exception surfacing; and an ordinary close starts nothing.

@@ -3,10 +3,14 @@
  * right after creating them. It then registers all kiosk activities with the session service,
  * names the idle one and starts the session. The credit handler is built early because
  * AlertService and the credit client factory both take it. It gets its client and starts only
- * after the devices and the fingerprint service are running. Middleware reboot events either
- * relaunch this program or restart the machine. OnExit stops the services in exactly the reverse
- * of their start order.
+ * after the devices and the fingerprint service are running. A middleware reboot event either
+ * shuts this program down to be relaunched or restarts the machine. OnExit stops the services in
+ * exactly the reverse of their start order and goes on past one that fails to stop. Only after
+ * that does it start the new instance, if one was asked for, so the new instance does not come up
+ * while this one is still running its services.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using ConfigurationService;
 using CreditHandler;
@@ -47,6 +51,12 @@
         public iImportContentService ImportContentService { get; private set; }
         public System.Windows.Media.MediaPlayer MediaPlayer { get; private set; }
 
+        // Set when the middleware asks for a soft reboot and read at the end of OnExit, both on the
+        // UI thread.
+        private bool _relaunchOnExit;
+        // The first exception of a step of OnExit; thrown on once all the steps have had their turn.
+        private ExceptionDispatchInfo _exitFailure;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             ConfigurationService = new ConfigurationService.ConfigurationService();
@@ -81,8 +91,11 @@
             MiddlewareService = new MiddlewareService.MiddlewareService(DeviceService, TempMonitorService, CreditHandlerService, ConfigurationService, (int)EquipmentTypes.OMNIA);
             // The server's SoftReboot (and a finished provisioning) restarts the program, so the
             // services start again on the saved settings; HardReboot restarts the machine.
-            MiddlewareService.SoftReboot += (s, a) => Dispatcher.Invoke(() => { System.Diagnostics.Process.Start(System.Environment.ProcessPath); Shutdown(); });
-            // Unlike SoftReboot, this handler does not call Shutdown itself.
+            // Queued rather than waited for: OnExit stops MiddlewareService on the UI thread, and
+            // the thread that raises the event must not be waiting for the UI thread then.
+            MiddlewareService.SoftReboot += (s, a) => Dispatcher.BeginInvoke(new Action(RelaunchAfterExit));
+            // Unlike SoftReboot, this handler does not call Shutdown itself and does not wait for
+            // the services: the machine has to go down even when one of them cannot stop.
             MiddlewareService.Reboot += (s, a) => System.Diagnostics.Process.Start("shutdown", "/r /t 0");
             MiddlewareService.Start();
 
@@ -128,20 +141,57 @@
         protected override void OnExit(ExitEventArgs e)
         {
             // Exact reverse of the start order; the null-conditional calls skip any service that
-            // was never assigned.
-            ImportContentService?.Stop();
-            TempMonitorService?.Stop();
-            AlertService?.Stop();
-            SessionService?.Stop();
-            UCBMonitorService?.Stop();
-            ShoppingCartService?.Stop();
-            MiddlewareService?.Stop();
-            CreditHandlerService?.Stop();
-            FingerprintService?.Stop();
-            DeviceService?.Stop();
-            UdpMessageService?.Stop();
-            LanguageService?.Stop();
-            base.OnExit(e);
+            // was never assigned. Each call is a step of its own, so that one that throws does not
+            // cost the services after it, or the relaunch, their turn.
+            RunExitStep(() => ImportContentService?.Stop());
+            RunExitStep(() => TempMonitorService?.Stop());
+            RunExitStep(() => AlertService?.Stop());
+            RunExitStep(() => SessionService?.Stop());
+            RunExitStep(() => UCBMonitorService?.Stop());
+            RunExitStep(() => ShoppingCartService?.Stop());
+            RunExitStep(() => MiddlewareService?.Stop());
+            RunExitStep(() => CreditHandlerService?.Stop());
+            RunExitStep(() => FingerprintService?.Stop());
+            RunExitStep(() => DeviceService?.Stop());
+            RunExitStep(() => UdpMessageService?.Stop());
+            RunExitStep(() => LanguageService?.Stop());
+            RunExitStep(() => base.OnExit(e));
+
+            // The new instance needs what the services above have just let go of, so it starts
+            // after all of them.
+            if (_relaunchOnExit)
+            {
+                RunExitStep(() => System.Diagnostics.Process.Start(System.Environment.ProcessPath));
+            }
+
+            // A failed step still ends the exit with its exception, only later.
+            _exitFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Shuts this instance down and has OnExit start the next one. Asking again while the
+        /// shutdown is under way changes nothing, so only one new instance is started.
+        /// </summary>
+        private void RelaunchAfterExit()
+        {
+            _relaunchOnExit = true;
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Runs one step of OnExit and keeps its exception, if it is the first, for the end.
+        /// </summary>
+        private void RunExitStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Later failures may only follow from the first one.
+                _exitFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
